Cut and Copy in the layout editor each carry their own copy of the same steps. Both turn the selection into XML, trace it, put it on the clipboard, and warn when nothing is selected. The copies can drift apart: a fix to the warning text or the clipboard format made in one handler can easily be missed in the other. The two should share one copy step. Cut should differ only in deleting the fields once the clipboard holds them. Trace text, messages, error handling and the order of the steps must stay exactly as they are.

Today EditCut_ItemClick and EditCopy_ItemClick both run the same sequence inside their try blocks. Each calls CreateXmlSelected and writes a trace line at info level. If the string is non-empty, each calls Clipboard.SetText with TextDataFormat.Text. Otherwise each shows the same "Nothing is selected" message. The only differences are the word in the trace line, "Cut" or "Copy", and the extra DeleteFields(true) call that Cut makes after SetText. The two blocks are about ten lines each and match almost line for line.

I want one private method that does the shared part and reports whether the selection reached the clipboard. It takes the action word only to build the trace text. If the XML is empty it shows the existing message and returns false. Otherwise it sets the clipboard text and returns true. Cut then deletes only when the method returns true, and Copy just calls it and ignores the result. I name the method CopySelectionToClipboard and place it just before ScrollSelectedIntoView, next to the handlers that use it.

The code itself suggests a few other ways to do this. One is to have Cut call EditCopy_ItemClick and then delete. That fails: the copy handler catches its own exceptions and shows "Clipboard Copy failed", so Cut could not tell whether the copy worked. It would also delete fields after a failed copy or an empty selection, and it would log "Copy" instead of "Cut". Another is to move the try/catch into the shared method as well. The catch messages name the action ("Clipboard Cut failed" and "Clipboard Copy failed") in both the message box and the trace, and the catch in Cut also has to cover DeleteFields. So the catch stays in each handler, and the shared method simply lets exceptions pass through.

That last point is what keeps Cut safe. The comment in Cut says a clipboard failure jumps to the catch with nothing deleted. That stays true because Clipboard.SetText throws out of the helper before it returns true, so DeleteFields is never reached. I reword the comment so it no longer describes serialization happening inline. It now says that deletion depends on the copy step succeeding and that failures throw out of it.

The trace text must not change, because the log is the only record of clipboard traffic. The old lines join "Clipboard Cut: " or "Clipboard Copy: " with the XML. The new line joins "Clipboard ", the action word, ": " and the XML. That gives the same characters for both actions. If CreateXmlSelected returns null, the old and new concatenations both print the label followed by nothing, and IsNullOrEmpty sends both down the message path. The message text is the same verbatim string literal, and the order of steps is kept: serialize, trace, then either warn or set the clipboard.

Two examples. With nothing selected, the old Cut traces "Clipboard Cut: ", shows the message and deletes nothing. The new Cut traces the same line, the helper shows the message and returns false, and DeleteFields is skipped. With a selection producing some XML text X, the old Copy traces "Clipboard Copy: X" and puts X on the clipboard as text. The new Copy traces "Clipboard Copy: X", sets X as text and ignores the true result.

Nothing outside the two handlers needs to change. Both keep their signatures, so the other handlers that call them with null sender and args continue to compile and behave the same. The CurrentPage null check stays at the top of each handler, before the helper runs. EditPaste_ItemClick is untouched, since it reads from the clipboard rather than writing to it.

A test should cover four cases. For Cut with an empty selection, no fields are deleted and the "Nothing is selected" message appears once. For Cut with a selection, the clipboard holds the XML and the fields are gone afterwards. For Copy with a selection, the clipboard holds the XML and the fields remain. When SetText throws, Cut shows "Clipboard Cut failed" and the fields are still present. The trace lines should match "Clipboard Cut: " and "Clipboard Copy: " exactly.

@@ -763,19 +763,10 @@
 				if (CurrentPage == null)
 					return;
 
-				// The selection is serialized to XML text first. Fields are deleted only after
-				// SetText returns, so a clipboard failure jumps to the catch with nothing deleted.
-				string s = CreateXmlSelected();
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Clipboard Cut: " + s);
-				if (!String.IsNullOrEmpty(s))
-				{
-					Clipboard.SetText(s, TextDataFormat.Text);
+				// Fields are deleted only when the selection reached the clipboard. A clipboard
+				// failure throws out of the shared copy step into the catch with nothing deleted.
+				if (CopySelectionToClipboard("Cut"))
 					DeleteFields(true);
-				}
-				else
-				{
-					MessageBox.Show(@"Nothing is selected. Please select some fields and try again.");
-				}
 			}
 			catch (Exception ex)
 			{
@@ -793,16 +784,7 @@
 			{
 				if (CurrentPage == null)
 					return;
-				string s = CreateXmlSelected();
-				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Clipboard Copy: " + s);
-				if (!String.IsNullOrEmpty(s))
-				{
-					Clipboard.SetText(s, TextDataFormat.Text);
-				}
-				else
-				{
-					MessageBox.Show(@"Nothing is selected. Please select some fields and try again.");
-				}
+				CopySelectionToClipboard("Copy");
 			}
 			catch (Exception ex)
 			{
@@ -867,6 +849,22 @@
 				MessageBox.Show(@"Clipboard Paste failed: " + ex.Message);
 				Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< Clipboard Paste failed: " + ex.Message);
 			}
+		}
+		//
+		// Serializes the selected fields to XML and places the text on the clipboard. The
+		// action name only labels the trace line. Returns false, after telling the user, when
+		// nothing is selected. Clipboard failures are left to the caller's catch.
+		private bool CopySelectionToClipboard(string sAction)
+		{
+			string s = CreateXmlSelected();
+			Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Clipboard " + sAction + ": " + s);
+			if (String.IsNullOrEmpty(s))
+			{
+				MessageBox.Show(@"Nothing is selected. Please select some fields and try again.");
+				return false;
+			}
+			Clipboard.SetText(s, TextDataFormat.Text);
+			return true;
 		}
 		//
 		private void ScrollSelectedIntoView()
